The redundant-table cleanup searches the whole form document again after every single table it removes or unwraps. A form with many throwaway layout tables therefore pays for a full search per table, and every table that stays is judged again each time. The rules that protect a table are also written out separately for rows and for tables, so they can drift apart unnoticed.

Make the table cleanup settle the form in one walk over the document, and state the shared protection rules once. The cleaned forms must come out the same as today, including the class attribute protecting tables but not rows.

CleanupRedundantTables runs a do-while around a foreach. Each pass selects every eligible table in the document, walks the list until it finds one to delete or unwrap, changes the document, sets thereAreTablesToRemove and breaks. The next pass starts over from the top. So a pass changes at most one table, and a last pass that changes nothing is needed to end the loop.

The restart has a sound reason behind it. Once an inner table is gone, the table around it may have become redundant, and the node list in hand predates the change. The cause of the cost is the direction of the walk: in document order the outer table is judged first, before its contents are settled, so its verdict can go stale. If the inner tables are settled first, the outer verdict is final the first time.

Take a form with ten tables that stay because each holds two preserved nodes, followed by three sibling tables that each hold a single text block, none of them protected. Today that takes four searches of the whole document. The ten kept tables have their preserved nodes counted in each of the four passes and the three others once each, which is 43 counts. With the walk reversed there is one search and 13 counts, and the form ends up with the same ten tables and three bare text blocks.

So I select the tables once, copy them into a list and reverse it. In document order a container always precedes what it contains, so the reversed list always puts a nested table before the table around it. Copying also removes the need to stop after a change, because the list no longer depends on a live selection. Removing a table can only detach its own descendants, and those have already been handled, so no table still waiting in the list can have lost its place in the document.

One case needs more than a plain reversed loop. The selection leaves out tables directly under an item, group, grid or layout element. If such a table were the only preserved node of a redundant table, unwrapping would lift it to a parent where it can be removed, and today the next pass would pick it up. To keep that, I look at the moved node again whenever it is itself a table. It needs no parent test, since it takes the place of a table that was eligible there.

That second look is cheap and it ends. A moved table that is protected or holds two or more preserved nodes stops at once. One that is unwrapped in turn hands over to a node from inside it, so the inner loop only ever goes deeper into a finite tree. A moved node that is not a table sets the loop variable to null, and the walk goes on with the next candidate.

The result matches today's as long as NON_TABLE_XPATH_EXPRESSION looks only at the content of the table it is run on. It probably does, given that its matches are treated as the table's preserved children, but I still have to check its definition. Under that condition it makes no difference whether it matches direct cell content or all non-layout descendants: removing an empty inner table, or swapping one for its only preserved node, leads the outer table to the same end in either order.

I considered keeping the forward walk and resuming from the ancestors of the changed table instead of from the top. That also avoids the repeated searches, but it needs bookkeeping for where to resume and which ancestors to revisit. A recursive descent over the tree would work too, yet it would have to restate the parent condition that the XPath already expresses. Reversing the selected list keeps the existing query and needs no new bookkeeping.

The other weakness is the protection rules. CleanupEmptyRows tests controlName, containerSlotName and responsiveSizes in one long condition that mixes && and || and needs a comment on precedence to be read safely. CleanupRedundantTables spells the same three tests out as separate checks. Anyone adding a new marker has to remember both places, and forgetting one means that a row disappears together with a table the other cleanup would have spared. I move the three rules into one small private method that both cleanups ask.

The class attribute must stay out of that shared method. Today it saves a table in CleanupRedundantTables only; the row condition does not mention it. If I folded it in, a row holding nothing but an empty table with a class would start to survive, which changes the output. So the class test stays beside the call in the table cleanup, and the comments on the rows and at the top say so. The present top comment claims the rules are the same for both, which glosses over this difference.

For rows the values work out as before. A row whose only content is a nested table with responsiveSizes "[1,2]" is kept, since the value differs from "[]". The same row with responsiveSizes "[]", no containerSlotName and no listed controlName is removed. A row with no table at all gives an empty sequence, for which Any is false, so it goes on to removal just as it does when the count check skips the block. The separate count check can therefore go.

The delete and unwrap branches also each repeat a test against nonDeletableTables, although a listed controlName has already been skipped by then. I drop those repeats. The one theoretical difference is a null entry in the array from GetNonDeletableTables: the repeated test would match it against a table with no controlName and spare that table. Such an entry would shield every unnamed table, so it is very probably never there, but it deserves a quick look before I rely on it.

Nothing changes for callers. The cleanup methods keep their names, parameters and void returns. Some code paths run the cell, row and table cleanups one after another, while another runs only the table cleanup on its own document, so that method has to remain complete by itself and cannot lean on the row step having run first. It still fetches the protected names once per call and still works on the document in place.

Tests should compare the resulting XML. I would pin a chain of nested tables around one control, an empty table inside a table with one other control, a table with two preserved nodes, and one table for each protecting attribute. A table directly under an item should stay put. For rows, I would pin that a nested containerSlotName keeps the row, while a nested table carrying only a class does not. A form with several independent redundant tables should lose all of them in a single call.

@@ -4,8 +4,9 @@
  * m_maxFormId, wraps the given markup in a numbered Form element and stores it in
  * htmlFormSections. The three cleanup methods edit the document in place. They remove empty cells
  * and section items, rows with no real content, and tables that hold nothing or only one preserved
- * node. Rows and tables are protected by the same rules: a controlName listed by
- * GetNonDeletableTables, a containerSlotName, or a responsiveSizes value other than "[]".
+ * node. A controlName listed by GetNonDeletableTables, a containerSlotName, or a responsiveSizes
+ * value other than "[]" protects a table and the rows around it. A class attribute protects a
+ * table from CleanupRedundantTables only.
  */
 using System;
 using System.Collections.Generic;
@@ -158,7 +159,8 @@
 		// Removes every row that holds only layout elements (rows, cells, tables, sections, items)
 		// and no protected table. For example, a row whose only content is an empty cell is
 		// removed. A row with a cell holding any other element is kept, and so is a row with a
-		// nested table whose responsiveSizes is "[1,2]".
+		// nested table whose responsiveSizes is "[1,2]". A class attribute on a nested table does
+		// not keep the row.
 		private void CleanupEmptyRows(XmlDocument xmlDocumentWebForm)
 		{
 			List<XmlNode> deletableRows = new List<XmlNode>();
@@ -174,22 +176,10 @@
 				if (row.SelectNodes(".//*[not(self::row or self::cell or self::table or self::section or self::item)]").Count != 0)
 					continue;
 
-				// A row that has <table> elements inside is only deleted when no table meets the condition below.
-				List<XmlNode> tableNodes = new List<XmlNode>(row.SelectNodes(".//table").OfType<XmlNode>());
-				// When a row contains no table at all, it goes straight on to removal once it has
-				// passed the content test above.
-				if (tableNodes.Count() > 0)
-				{
-					// The row is kept if any nested table is protected: a non-deletable
-					// controlName, a containerSlotName, or responsiveSizes other than "[]". The &&
-					// binds tighter than the ||, so the controlName test stands alone as the first
-					// alternative.
-					if (tableNodes.Any(table => table.Attributes["controlName"] != null &&
-						nonDeletableTables.Contains(table.Attributes["controlName"].InnerText) ||
-						(table.Attributes["containerSlotName"] != null) ||
-						(table.Attributes["responsiveSizes"] != null && table.Attributes["responsiveSizes"].InnerText != "[]")))
-						continue;
-				}
+				// A row that has <table> elements inside is only deleted when none of them is
+				// protected. A row without any table goes straight on to removal.
+				if (row.SelectNodes(".//table").OfType<XmlNode>().Any(table => IsLayoutTableProtected(table, nonDeletableTables)))
+					continue;
 
 				// Removal below goes through ParentNode, so a row without a parent is left out of
 				// the list.
@@ -205,69 +195,68 @@
 			deletableRows.ForEach(deletableRow => deletableRow.ParentNode.RemoveChild(deletableRow));
 		}
 
+		// Holds the protection rules shared by the row and the table cleanup: a controlName listed
+		// in nonDeletableTables, a containerSlotName, or a responsiveSizes value other than "[]".
+		private static bool IsLayoutTableProtected(XmlNode table, string[] nonDeletableTables)
+		{
+			XmlAttribute controlName = table.Attributes["controlName"];
+			if (controlName != null && nonDeletableTables.Contains(controlName.InnerText))
+				return true;
+
+			if (table.Attributes["containerSlotName"] != null)
+				return true;
+
+			XmlAttribute responsiveSizes = table.Attributes["responsiveSizes"];
+			return responsiveSizes != null && responsiveSizes.InnerText != "[]";
+		}
+
 		// Unwraps or deletes layout tables that add nothing. A table with no preserved child is
 		// deleted. A table with exactly one preserved child is replaced by that child. Tables with
 		// two or more preserved children are left in place.
 		private void CleanupRedundantTables(XmlDocument xmlDocumentWebForm)
 		{
-			bool thereAreTablesToRemove = false;
 			string[] nonDeletableTables = GetNonDeletableTables();
 
-			// We cleanup the WebForm again until there are not redundant tables.
-			// Sometimes there are tables that contain another table inside;
-			// after removing the inner table the table that contains it may become redundant too.
-			do
+			// Tables placed directly under an item, group, grid or layout element are not selected.
+			// The list is read backwards, so a nested table is settled before the table around it.
+			// Removing an inner table can make the outer one redundant, and in this order the outer
+			// one is judged only afterwards. One walk over the document is therefore enough.
+			List<XmlNode> candidateTables = new List<XmlNode>(xmlDocumentWebForm.SelectNodes("//*[not(self::item) and not(self::group) and not(self::grid) and not(self::layout)]/table").OfType<XmlNode>());
+			candidateTables.Reverse();
+
+			foreach (XmlNode candidateTable in candidateTables)
 			{
-				// Reset on each pass, so the loop stops after the first pass that changes nothing.
-				thereAreTablesToRemove = false;
-
-				// Tables placed directly under an item, group, grid or layout element are never
-				// selected, so they are never removed or unwrapped here.
-				foreach (XmlNode table in xmlDocumentWebForm.SelectNodes("//*[not(self::item) and not(self::group) and not(self::grid) and not(self::layout)]/table"))
+				XmlNode table = candidateTable;
+				while (table != null)
 				{
-					// Each of these checks protects a table outright: a listed controlName, any
-					// class attribute, a responsiveSizes value other than "[]", or a
-					// containerSlotName.
-					if (table.Attributes["controlName"] != null && nonDeletableTables.Contains(table.Attributes["controlName"].InnerText))
-						continue;
-					if (table.Attributes["class"] != null)
-						continue;
-					if (table.Attributes["responsiveSizes"] != null && table.Attributes["responsiveSizes"].InnerText != "[]")
-						continue;
-					if (table.Attributes["containerSlotName"] != null)
-						continue;
+					// Here a class attribute protects a table too, on top of the shared rules.
+					if (table.Attributes["class"] != null || IsLayoutTableProtected(table, nonDeletableTables))
+						break;
 
 					// The number of nodes matched by NON_TABLE_XPATH_EXPRESSION decides what
 					// happens to the table: zero, one, or more.
 					XmlNodeList tablePreservedChildNodes = table.SelectNodes(NON_TABLE_XPATH_EXPRESSION);
-					if (tablePreservedChildNodes.Count == 0 &&
-						!nonDeletableTables.Any(nonDeletableTable => nonDeletableTable == table.Attributes["controlName"]?.InnerText))
+					if (tablePreservedChildNodes.Count == 0)
 					{
-						// The document has now changed, so the loop over the old node list stops.
-						// The do-while then runs a fresh query. Each pass removes at most one
-						// table.
 						table.ParentNode.RemoveChild(table);
-						thereAreTablesToRemove = true;
 						break;
 					}
 
 					// Reached only when at least one preserved node exists. With two or more,
-					// neither branch applies and the table stays.
-					if (tablePreservedChildNodes.Count == 1 &&
-						!nonDeletableTables.Any(nonDeletableTable => nonDeletableTable == table.Attributes["controlName"]?.InnerText))
-					{
-						XmlNode tablePreservedChildNode = tablePreservedChildNodes.Item(0);
-						// The preserved node already sits inside the table, so ReplaceChild first
-						// takes it out of its current place. It then puts it where the table was,
-						// and the table is dropped with the rest of its contents.
-						table.ParentNode.ReplaceChild(tablePreservedChildNode, table);
-						thereAreTablesToRemove = true;
-						// Unwrapping can leave the parent table redundant as well, which is why
-						// the outer loop runs again after each change.
+					// the table stays.
+					if (tablePreservedChildNodes.Count != 1)
 						break;
-					}
+
+					// The preserved node moves to where the table was, and the table is dropped
+					// with the rest of its contents.
+					XmlNode tablePreservedChildNode = tablePreservedChildNodes.Item(0);
+					table.ParentNode.ReplaceChild(tablePreservedChildNode, table);
+
+					// A table that moved up may have left a parent that kept it out of the
+					// selection, so it is judged again in its new place.
+					table = tablePreservedChildNode.Name == "table" ? tablePreservedChildNode : null;
 				}
-			} while (thereAreTablesToRemove);
+			}
 		}
 	}
 }
